Tutorial hint text can only be placed horizontally in one spot. Wherever the highlighted target is, the text keeps the X position it had when the overlay was last reset, and only its Y follows the target. The text is also always centered inside its box. A comment next to the alignment line already expects per-tutorial left/right control. Tutorial authors need two optional settings. The first lets the text follow the target horizontally, for targets near a screen edge. The second chooses left, right or centered text. Existing tutorials that set neither must look exactly as they do today.

Both text placement paths place the text at the X saved in UITutorialTextPos. ShowTutorialText serves the no-target cases and ShowTutorialTextNode serves mask types 2 and 3. Each builds the final position as new Vector2(UITutorialTextPos.x, target.y) and then adds scaled offsets when both textOffsetX and textOffsetY are present. Each also hardcodes myText.alignment = TextAlignmentOptions.Center. The field comment on UITutorialTextPos states the X rule outright. The comment above the alignment line in the node variant says left/right movement according to the input is not needed yet and can be adjusted there. That is the gap I am closing.

Here is an example with the present lines. Take a saved text position of (540, 500), a type 2 target whose RectTransform sits at (300, 800), scaleRatio 1.5, textOffsetX 0 and textOffsetY 100. The offset becomes 150. Because 800 is above 500 it flips to -150, and the text lands at (540, 650). The hand goes to the target's side, but the text stays at X 540 regardless. With no offsets at all, it lands at (540, 800).

I want an opt-in textFollowX boolean, read the same way showHands is read: HasParam plus GetBoolParam, so absent means false. When it is true, the anchor takes the target's X instead of the saved X. The example then becomes (300, 650) with offsets and (300, 800) without. Y handling stays as it is in both functions, including the flip. The flip compares rtPosition.y against UITutorialTextPos.y, not against the anchor, so following X has no effect on it.

Rather than duplicating the condition, I put it in a small GetTextAnchor helper that returns the pre-offset position. Both functions then add their existing offset vector to it. The plain variant still never flips and the node variant still flips on the same test. One alternative is a full replacement anchor param, such as an absolute text X. I reject it because the hand already works in target-relative terms with a scaled offset. Following the target and then applying the existing scaled textOffsetX gives authors the same expressiveness without a new coordinate convention.

For alignment I add a textAlign string param read through GetStringParam. "left" maps to TextAlignmentOptions.Left, "right" to Right, and anything else to Center, including a missing param, a null or empty value, or a typo. I trim and lowercase before matching so "Left" in data works. Falling back to Center rather than failing keeps a bad config from breaking a tutorial mid-battle. Center is also exactly what every tutorial gets today. Both functions call the same GetTextAlignment helper so the two paths cannot drift apart.

Some edge cases need thought. In ShowTutorialText the position passed in is currently UITutorialTextPos itself, so with textFollowX there the target X equals the saved X and the result is the same point. That is harmless and consistent, and I word the doc comment so it does not promise more. For type 3 the position is a WorldToScreenPoint result in screen pixels, the same space as the saved transform position, so following its X is meaningful. Alignment only shifts text inside its box, so with a tight box the visible effect is small. That is acceptable and still what the existing comment asks for.

Ordering inside the functions is unchanged. Color parsing, PlayColor and the translated text assignment stay where they are. Only the alignment value and the anchor X become data-driven. ResetTutorial still re-captures UITutorialTextPos from the text object's current transform, and I do not touch that.

Three comments need mending because the change makes them false. The first is the field summary for UITutorialTextPos, which says placement "always keeps this X". The second is the ShowTutorialText summary, which says the text sits at the saved X. The third is the inline comment in ShowTutorialText's offset branch, which says X is anchored to the saved position. I also add a short note next to each alignment line. The node variant's flip example stays accurate because the flip logic is untouched.

A test should check three things. First, a type 2 tutorial without either new param produces exactly the old position and Center alignment. Second, the same tutorial with textFollowX true puts the text at the target's X, with the same Y and flip as before. Third, textAlign values "left", "RIGHT" and an unknown word give Left, Right and Center. The test hook locates the controller by searching scene roots for the component, so the test can drive tutorial create events and read back the text transform and alignment.

No callers pass new arguments, no public member changes, and existing configs keep their behaviour. The new params are optional additions to the tutorial data, so saved or server-provided tutorial rows without them are unaffected.

@@ -25,8 +25,8 @@
     public GameObject UITutorialBlackImage;
     public GameObject UITutorialText;
     /// <summary>
-    /// Text position re-captured on every reset; text placement always keeps this X and borrows
-    /// only the target's Y.
+    /// Text position re-captured on every reset; text placement keeps this X unless the tutorial
+    /// sets textFollowX, and always borrows the target's Y.
     /// </summary>
     private Vector2 UITutorialTextPos;
     public GameObject UITutorialImage;
@@ -204,7 +204,8 @@
 
     /// <summary>
     /// Used when there is no target: the text appears only if a text param exists, fades in, and
-    /// sits at the saved X and the given Y plus offsets that are never flipped.
+    /// sits at the given Y (and the saved X, or the given X when textFollowX is set) plus offsets
+    /// that are never flipped.
     /// </summary>
     void ShowTutorialText(TutorialInfo Info, Vector2 tPosition)
     {
@@ -230,20 +231,22 @@
 
         myText.text = LocalizationManager.GetTranslation(Info.GetStringParam("text"), false);
         // 修正重复TAG时, 可能出现的左右位置不对称
-        myText.alignment = TextAlignmentOptions.Center;
-        
-        
+        // Centered unless textAlign asks for left or right.
+        myText.alignment = GetTextAlignment(Info);
+        
+        
+        Vector2 anchor = GetTextAnchor(Info, tPosition);
         if (Info.HasParam("textOffsetX") && Info.HasParam("textOffsetY"))
         {
-            // X is anchored to the saved text position and only Y follows the target; offsets are
-            // scaled by scaleRatio.
+            // X is anchored to the saved text position unless textFollowX is set, and Y follows
+            // the target; offsets are scaled by scaleRatio.
             myText.transform.position =
-                new Vector2(UITutorialTextPos.x, tPosition.y) + new Vector2(Info.GetFloatParam("textOffsetX") * scaleRatio,
+                anchor + new Vector2(Info.GetFloatParam("textOffsetX") * scaleRatio,
                     Info.GetFloatParam("textOffsetY") * scaleRatio);
         }
         else
         {
-            myText.transform.position = new Vector2(UITutorialTextPos.x, tPosition.y);
+            myText.transform.position = anchor;
         }
     }
 
@@ -308,12 +311,15 @@
         PlayColor(myText, myColor);
         
         // 根据传入进行左右移动，暂时不需要副作用, 不满足可在此调整
-        myText.alignment = TextAlignmentOptions.Center;
+        // Centered unless textAlign asks for left or right.
+        myText.alignment = GetTextAlignment(info);
 
 
         // The scaled Y offset is flipped when the target lies above the saved text position.
         // Example: textOffsetY 100 at scaleRatio 1.5 gives 150; a target at y 800 above a saved y
         // of 500 flips it to -150, putting the text at y 650, while a target below keeps +150.
+        // X stays at the saved text position unless textFollowX takes the target's X instead.
+        Vector2 anchor = GetTextAnchor(info, rtPosition);
         if (info.HasParam("textOffsetX") && info.HasParam("textOffsetY"))
         {
             float offsetY = info.GetFloatParam("textOffsetY") * scaleRatio;
@@ -321,11 +327,49 @@
             {
                 offsetY *= -1;
             }
-            myText.transform.position = new Vector2(UITutorialTextPos.x, rtPosition.y) + new Vector2(info.GetFloatParam("textOffsetX") * scaleRatio, offsetY);
-        }
-        else
-        {
-            myText.transform.position = new Vector2(UITutorialTextPos.x, rtPosition.y);
+            myText.transform.position = anchor + new Vector2(info.GetFloatParam("textOffsetX") * scaleRatio, offsetY);
+        }
+        else
+        {
+            myText.transform.position = anchor;
+        }
+    }
+
+    /// <summary>
+    /// Where the text sits before offsets: always the target's Y, and the saved text X unless
+    /// textFollowX is present and true, in which case the target's X is used as well.
+    /// </summary>
+    Vector2 GetTextAnchor(TutorialInfo info, Vector2 targetPosition)
+    {
+        float x = UITutorialTextPos.x;
+        if (info.HasParam("textFollowX") && info.GetBoolParam("textFollowX"))
+        {
+            x = targetPosition.x;
+        }
+        return new Vector2(x, targetPosition.y);
+    }
+
+    /// <summary>
+    /// Reads the optional textAlign param ("left", "right" or "center", in any letter case); a
+    /// missing or unknown value keeps the text centered.
+    /// </summary>
+    TextAlignmentOptions GetTextAlignment(TutorialInfo info)
+    {
+        if (!info.HasParam("textAlign"))
+            return TextAlignmentOptions.Center;
+
+        string align = info.GetStringParam("textAlign");
+        if (string.IsNullOrEmpty(align))
+            return TextAlignmentOptions.Center;
+
+        switch (align.Trim().ToLowerInvariant())
+        {
+            case "left":
+                return TextAlignmentOptions.Left;
+            case "right":
+                return TextAlignmentOptions.Right;
+            default:
+                return TextAlignmentOptions.Center;
         }
     }
 
